The tests that drive the main window and the login wait for their window thread without any limit. If a ribbon item never returns, or a login prompt is never answered, the run hangs and nothing says where. An exception that escapes that thread is not reported as a test failure either.

Wanted: when one step of a window session lasts far too long or throws, the test fails and names the ribbon item or login step it was on. The ribbon sweep should still report the failures collected so far, ahead of its button count. A long session that keeps advancing must not be cut.

All three window sessions here have the same frame: a new Thread, SetApartmentState(STA), Start, and a bare Join. Join without an argument returns only when the thread ends. Whatever blocks inside the session therefore blocks the test method too, and with it the run.

The ribbon sweep suffers most from this. It goes through the fields of the main window and raises each item's handlers one after another, and it expects more than 100 of them. If a single handler never comes back, the failures already collected in fallos are never printed, because both assertions come after the Join. The name of the guilty item is sitting in campo.Name and nobody gets to read it.

Exceptions are the second half. Around the handlers the sweep catches only TargetInvocationException. The closing test and the Login helper catch nothing in their thread bodies. In Login, the private method is called by reflection, so anything it throws arrives as a TargetInvocationException with nobody to receive it. An unhandled exception on a thread of our own ends the process on .NET, so the result is a dead test host and no failed test.

The simplest answer would be a timed Join with one total for each test. I don't want that for the sweep. Each item spends at least 400 milliseconds in its two Esperar calls, so more than a hundred items need over 40 seconds before any real work. A total generous enough for a slow machine would be slow to notice a stuck item, and it still would not say which item it was. The useful unit is the step, so the session names each step as it starts, and the clock measures only the current one.

So I put the frame into one helper, EnHiloDeVentanas. It hands the session a function to name its step and returns null when all went well, or a text when it did not. Returning a text suits the sweep better than asserting inside the helper. The sweep can add the text to the failures it already has, while the other two sessions simply assert that there is none.

Take an item that blocks after two earlier ones have failed. Today the test thread stays in hilo.Join() and prints nothing. With the new lines, paso(campo.Name) restarts the clock just before the handlers run. Join(100) keeps returning false, and once the elapsed time passes two minutes the helper returns "atascado más de 120 s en: " followed by the field name. That text goes into fallos after the two earlier entries, and all three are printed.

That only works if the assertions change order. An item stuck early leaves pulsados well below 100, so the count assertion would fail first with something like "30 botones" and hide the name. I check the failures first and the count second. Both checks stay as strict as they are. The only difference is which message appears when both would fail.

A cut leaves the session thread alive, because there is no safe way to kill it on every runtime. I make it a background thread so it cannot keep the test process from ending. A handler that wakes up late must not carry on clicking through the ribbon while other tests run, so the naming function returns false once the helper has given up, and the sweep breaks out of its loop and closes its window. Until then its windows can still show up in Application.OpenForms for a later test, so the first failure in such a run is the one to trust.

The late thread could also add a failure while the test is joining the list into a message, and a List is not safe for that. I make fallos a ConcurrentQueue, whose enumeration works on a snapshot. While the session thread runs, the step name, the clock and the given-up mark are all read and written under one lock.

The Login helper needs care because its steps are named from a timer tick every 200 milliseconds. If the channel notice ignored its button, every tick would name the same step again. Were the clock restarted each time, the limit would never be reached. So the clock restarts only when the name differs from the current one. The ticks ignore the returned value, since throwing or stopping inside a tick would gain nothing.

Login also has to assert before it returns. If the session is cut, rs is still null, and a caller reading rs.Procesados would fail with a null reference that explains nothing. With the assertion placed ahead of the return, the failure says whether it was the main window, the login itself, the channel notice or what the test does in the login.

Two minutes is a judgement. An item may probably wait for some connection to give up, and a false cut would be worse than a slow true one. With a debugger attached the default limit does not apply, because a breakpoint would otherwise look like a stuck step. A limit passed explicitly always applies, so the helper's own tests behave the same under a debugger.

Those tests should pin three things. A step that blocks is reported by its own name rather than the previous one's, and the session is told to stop when it wakes up. An escaped exception comes back with its step and its message. And the limit belongs to each step: six steps of about 500 milliseconds under a limit of 2 seconds add up to roughly 3 seconds and must pass, which a limit on the total would refuse.

In the closing test the steps are opening the window, closing it with Cancelar and closing it with Salir. The two closings are the likely places to wait forever, since each depends on a timer pressing a button in the prompt. The assertions about the window staying open and the session remaining "S98" are untouched and simply come after the new check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -32,10 +34,12 @@
         public void CadaBotonDeLaCintaSeEjecutaSinExcepciones()
         {
             Sesion.Iniciar();
-            var fallos = new List<string>();
+            // A session given up as stuck may still add to it while it is read.
+            var fallos = new ConcurrentQueue<string>();
             var pulsados = 0;
-            var hilo = new Thread(() =>
-            {
+            var corte = EnHiloDeVentanas(paso =>
+            {
+                paso("abrir la ventana principal");
                 Exception enHilo = null;
                 Application.ThreadException += (a, b) => { enHilo = enHilo ?? b.Exception; };
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -61,24 +65,25 @@
                     var item = (BarItem)campo.GetValue(ventana);
                     var manejadores = (clic.GetValue(item) as Delegate)?.GetInvocationList().Where(h => !h.Method.Name.StartsWith("<")).ToList();
                     if (manejadores == null || manejadores.Count == 0) continue;
+                    if (!paso(campo.Name)) break;
                     pulsados++;
                     enHilo = null;
                     try { foreach (var h in manejadores) h.DynamicInvoke(item, new ItemClickEventArgs(item, null)); }
-                    catch (TargetInvocationException e) { fallos.Add(campo.Name + ": " + e.InnerException); }
+                    catch (TargetInvocationException e) { fallos.Enqueue(campo.Name + ": " + e.InnerException); }
                     Esperar(300);
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !principales.Contains(f)).ToList()) f.Close();
                     Esperar(100);
-                    if (enHilo != null) fallos.Add(campo.Name + ": " + enHilo);
+                    if (enHilo != null) fallos.Enqueue(campo.Name + ": " + enHilo);
                 }
+                paso("cerrar la ventana principal");
                 ventana.Close();
                 Esperar(300);
                 cerrar.Stop();
             });
-            hilo.SetApartmentState(ApartmentState.STA);
-            hilo.Start();
-            hilo.Join();
+            if (corte != null) fallos.Enqueue(corte);
+            // The failures first: a session cut short also falls short of buttons.
+            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
             Assert.True(pulsados > 100, pulsados + " botones");
-            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
         }
 
         [Fact]
@@ -87,8 +92,9 @@
             Sesion.Iniciar();
             string sesion = null;
             bool abierta = false;
-            var hilo = new Thread(() =>
-            {
+            var corte = EnHiloDeVentanas(paso =>
+            {
+                paso("abrir la ventana principal");
                 var ventana = new MDIRibbonParent();
                 ventana.Shown -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), ventana, "MDIRibbonParent_Shown");
                 ventana.Show();
@@ -102,18 +108,18 @@
                 };
                 responder.Start();
                 Beltatra.FACT.Comunicaciones.Servidor.SesionID = "S98";
+                paso("cerrar y responder Cancelar");
                 ventana.Close();
                 Esperar(300);
                 sesion = Beltatra.FACT.Comunicaciones.Servidor.SesionID;
                 abierta = ventana.Visible;
                 boton = "simpleButtonSalir";
+                paso("cerrar y responder Salir");
                 ventana.Close();
                 Esperar(300);
                 responder.Stop();
             });
-            hilo.SetApartmentState(ApartmentState.STA);
-            hilo.Start();
-            hilo.Join();
+            Assert.True(corte == null, corte);
             Assert.True(abierta, "la ventana principal se cerró tras Cancelar");
             Assert.Equal("S98", sesion);
         }
@@ -151,8 +157,9 @@
             Sesion.Iniciar();
             ResultVO rs = null;
             bool abierta = false;
-            var hilo = new Thread(() =>
-            {
+            var corte = EnHiloDeVentanas(paso =>
+            {
+                paso("crear la ventana principal");
                 var ventana = new MDIRibbonParent();
                 int tras = -1;
                 var pasos = new System.Windows.Forms.Timer { Interval = 200 };
@@ -160,19 +167,121 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (f is VersionCanalForm) Campo<DevExpress.XtraEditors.SimpleButton>(f, "simpleButtonSi").PerformClick();
-                        else if (f is LoginForm l && f.Visible && tras < 0) { tras = 0; _Rechazar(l); }
+                        if (f is VersionCanalForm)
+                        {
+                            paso("aviso del canal de versiones");
+                            Campo<DevExpress.XtraEditors.SimpleButton>(f, "simpleButtonSi").PerformClick();
+                        }
+                        else if (f is LoginForm l && f.Visible && tras < 0)
+                        {
+                            tras = 0;
+                            paso("rechazo en la ventana de login");
+                            _Rechazar(l);
+                        }
                         else if (f is LoginForm && tras >= 0 && ++tras > 5) { abierta = true; f.Close(); }
                     }
                 };
+                paso("mostrar el login");
                 pasos.Start();
                 rs = (ResultVO)typeof(MDIRibbonParent).GetMethod("Login", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ventana, null);
                 pasos.Stop();
             });
+            Assert.True(corte == null, corte);
+            return (rs, abierta);
+        }
+
+        [Fact]
+        public void UnPasoAtascadoSeDaConSuNombreYNoDejaSeguir()
+        {
+            using (var soltar = new ManualResetEvent(false))
+            using (var fin = new ManualResetEvent(false))
+            {
+                bool seguir = true;
+                var corte = EnHiloDeVentanas(paso =>
+                {
+                    paso("primero");
+                    paso("segundo");
+                    soltar.WaitOne();
+                    seguir = paso("tercero");
+                    fin.Set();
+                }, TimeSpan.FromMilliseconds(500));
+                soltar.Set();
+                Assert.Contains("segundo", corte);
+                Assert.True(fin.WaitOne(TimeSpan.FromSeconds(30)), "el paso atascado no terminó al soltarlo");
+                Assert.False(seguir, "la sesión abandonada puede seguir con otro paso");
+            }
+        }
+
+        [Fact]
+        public void UnaExcepcionQueEscapaSeDaConSuPaso()
+        {
+            var corte = EnHiloDeVentanas(paso =>
+            {
+                paso("primero");
+                throw new InvalidOperationException("fuera");
+            });
+            Assert.Contains("primero", corte);
+            Assert.Contains("fuera", corte);
+        }
+
+        [Fact]
+        public void ElLimiteEsDeCadaPasoYNoDeLaSuma()
+        {
+            var corte = EnHiloDeVentanas(paso =>
+            {
+                for (int i = 0; i < 6; i++) { paso("paso " + i); Thread.Sleep(500); }
+            }, TimeSpan.FromSeconds(2));
+            Assert.True(corte == null, corte);
+        }
+
+        /// <summary>How long one step may last: generous, so that only a stuck one reaches it.</summary>
+        static readonly TimeSpan LimitePaso = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs _Ventanas in an STA thread of its own and waits for it as long as it moves on.
+        /// _Ventanas names each step as it begins it, and is answered false once it has been given
+        /// up. Gives null, or the step that outlasted the limit or let an exception escape.
+        /// </summary>
+        static string EnHiloDeVentanas(Action<Func<string, bool>> _Ventanas, TimeSpan? _Limite = null)
+        {
+            // At a breakpoint a step lasts as long as it has to.
+            var limite = _Limite ?? (Debugger.IsAttached ? TimeSpan.MaxValue : LimitePaso);
+            var cerrojo = new object();
+            var reloj = Stopwatch.StartNew();
+            var actual = "inicio";
+            var abandonado = false;
+            Exception escapada = null;
+            var hilo = new Thread(() =>
+            {
+                try
+                {
+                    _Ventanas(nombre =>
+                    {
+                        lock (cerrojo)
+                        {
+                            // A step named again (by a timer) goes on with the time it had.
+                            if (nombre != actual) reloj.Restart();
+                            actual = nombre;
+                            return !abandonado;
+                        }
+                    });
+                }
+                catch (Exception e) { escapada = e; }
+            });
+            // A stuck thread must not keep the test process alive.
+            hilo.IsBackground = true;
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
-            hilo.Join();
-            return (rs, abierta);
+            while (!hilo.Join(100))
+            {
+                lock (cerrojo)
+                {
+                    if (reloj.Elapsed <= limite) continue;
+                    abandonado = true;
+                    return "atascado más de " + limite.TotalSeconds + " s en: " + actual;
+                }
+            }
+            return escapada == null ? null : "excepción en: " + actual + ": " + escapada;
         }
     }
 }
